Once the notification popup window has been disposed, it can never be shown again for the rest of the session. When its window is closed for good, a new notification or a tray click still tries to drive the old, dead window. The popup should open normally each time it is asked for, even after its earlier window is gone. After the service has stopped and the main window is shutting down, a tray click or menu click should no longer open or rebuild the popup.

Today the popup is set up lazily in ShowNotificationPopUp. A single check on popupControl guards both the controller and its view. The first call creates the PopUpControl, attaches the core, subscribes to TrayChange, and builds the NotificationPopUpEx with a Disposed handler. Every later call skips all of that and only calls popupControl.Show(). The Disposed handler, NotificationPopupClosed, sets notificationPopUp to null, but popupControl is never cleared.

That gives a one-way trap. When the view is disposed, the field holding it becomes null. Disposal probably happens when a non-modal form is closed, and ServiceStopped can also close it. But the creation block is keyed on popupControl, which is still set, so nothing rebuilds the view. The next notification or tray click goes straight to popupControl.Show(). That call most likely works against the disposed form it was built with, and either throws ObjectDisposedException on the UI thread or does nothing visible.

One fix would be to clear popupControl together with the view, so the existing block rebuilds everything. That would re-attach the core and re-subscribe TrayChange on every rebuild. The controller's state would be thrown away too, although nothing about it is wrong. I prefer to split the two lifetimes. The controller is still built once. The view is rebuilt whenever notificationPopUp is null or IsDisposed. Checking IsDisposed as well as null covers the window between disposal starting and the handler running. I move the view construction and the Disposed subscription into a small private helper so both paths use the same code. Building a second NotificationPopUpEx over the same controller presumably re-registers the view with it, just as the first construction does, but I still have to check that.

NotificationPopupClosed needs tightening once views can be replaced. A late Disposed from an older view must not null out the one built after it. So I compare the sender with the current field and only clear the field on a match. I also unsubscribe the handler from the disposed view so nothing keeps pointing back at this controller.

The service-stop path is the edge case. notificationCore_ServiceStopped closes a visible popup, then polls with a 50 ms timer until the popup is no longer modal, and then closes the main window. If closing disposes the view, a tray click inside that window would now build a brand-new popup while the application is shutting down. A freshly shown popup could even start a new modal loop that the timer keeps waiting on. So I add a serviceStopped flag, set it at the top of the UI-thread branch of the stop handler, and return early from ShowNotificationPopUp when it is set. After the stop, clicks do nothing instead of touching a window that is going away. That is a visible change for callers, so the task says it.

Example one: the user opens the popup (view A), then closes it in a way that disposes it, so notificationPopUp becomes null. A notification arrives. Today ShowNotificationPopUp sees popupControl non-null and calls Show() against A, which is dead. With the new lines, notificationPopUp is null, so view B is built over the same controller and Show() presents it. TrayChange stays subscribed only once.

Example two: ServiceStopped runs while the popup is open. serviceStopped becomes true and the popup is closed. If a left click reaches TrayIconClicked before the timer closes the main window, ShowNotificationPopUp now returns at once instead of building a view. The timer then finds no modal popup and closes the main window as before.

The header comment and the comment inside ShowNotificationPopUp both state that the controller and view are built once and reused. That is no longer true of the view, so both must change. A test should dispose the view, raise a notification, and assert that a new, non-disposed view exists and is shown. It should check that TrayChange fires only once per hide. It should also check that after the service stops, TrayIconClicked with the left button creates no view.

@@ -1,7 +1,9 @@
 /*
  * Connects the notification core to the hidden main window and the popup. Core events and tray
  * clicks are moved onto the window's UI thread, where they either refresh the tray icon or show
- * the popup. The popup controller and its view are built once, on the first show, and then reused.
+ * the popup. The popup controller is built once, on the first show, and then reused; its view is
+ * built with it and built again whenever the previous one has been disposed, so the popup can still
+ * be opened after its window was closed for good. Once the service has stopped, no popup is opened.
  * The popup reports back through TrayChange so the tray is recomputed after it hides, and a
  * stopped service closes the main window, which ends Application.Run.
  */
@@ -18,6 +20,7 @@
 		private PopUpControl popupControl = null;
 		private NotificationCore notificationCore = null;
 		private NotificationPopUpEx notificationPopUp = null;
+		private bool serviceStopped = false;
 		public NotificationMainControl(NotificationMainWindow paramMainWindow)
 		{
 			this.mainWindow = paramMainWindow;
@@ -33,6 +36,8 @@
 			// thread, so the form and the tray icon are only touched on the UI thread.
 			if (!this.mainWindow.InvokeRequired)
 			{
+				// From here on no popup is opened or rebuilt; the main window is about to close.
+				this.serviceStopped = true;
 				// Under Mono the popup's modal loop disables the main window and keeps Application.Run
 				// from ending: end the popup first, and close the main window once that loop is left.
 				if (this.notificationPopUp != null && this.notificationPopUp.Visible)
@@ -88,15 +93,22 @@
 		{
 			if (!this.mainWindow.InvokeRequired)
 			{
-				// Built lazily on the first show; later calls reuse the same controller and view
-				// and only call Show again.
+				if (this.serviceStopped)
+				{
+					return;
+				}
+				// The controller is built lazily on the first show and then reused. The view is
+				// built again whenever the previous one has been disposed, because a disposed form
+				// cannot be shown any more.
 				if (this.popupControl == null)
 				{
 					this.popupControl = new PopUpControl();
 					this.popupControl.AttachCore(this.notificationCore);
 					this.popupControl.TrayChange += new PopUpControl.TrayStateChangeHandler(popupControl_TrayChange);
-				    this.notificationPopUp = new NotificationPopUpEx(this.popupControl);
-					this.notificationPopUp.Disposed += new EventHandler(this.NotificationPopupClosed);
+				}
+				if (this.notificationPopUp == null || this.notificationPopUp.IsDisposed)
+				{
+					this.CreateNotificationPopUp();
 				}
 				this.popupControl.Show();
 			}
@@ -110,9 +122,24 @@
         {
             UpdateTrayState();
         }
+		private void CreateNotificationPopUp()
+		{
+			this.notificationPopUp = new NotificationPopUpEx(this.popupControl);
+			this.notificationPopUp.Disposed += new EventHandler(this.NotificationPopupClosed);
+		}
 		private void NotificationPopupClosed(object obj, EventArgs e)
 		{
-			this.notificationPopUp = null;
+			NotificationPopUpEx closedPopUp = obj as NotificationPopUpEx;
+			if (closedPopUp != null)
+			{
+				closedPopUp.Disposed -= new EventHandler(this.NotificationPopupClosed);
+			}
+			// Only forget the current view; a late Disposed from an older view must not drop
+			// the one built after it.
+			if (object.ReferenceEquals(obj, this.notificationPopUp))
+			{
+				this.notificationPopUp = null;
+			}
 		}
 		public void SessionEnd()
 		{
